Passengers at a bus stop can pile up and stay behind. Every entry into the stop's trigger spawns a new group, and each one replaces the previous one in a single shared slot. The timer that should clear an earlier group then clears a later one, and the earlier group is left standing until the next mission loads. A drop that is still waiting can also spawn on points that another request has already moved past. Each arrival should bring one group that clears itself on schedule. A station without its own spawn points should get no passengers.

Entering the stop's trigger calls RequestToPassenger. That method reads Pick_Drop_Array for the current mission and station. For a value of 1 it sets the spawn range and spawns pickup passengers at once. For a value of 0 it sets the range and starts DelayInDroping, which spawns drop passengers 4.9 seconds later. OnTriggerEnter checks neither the tag nor whether passengers are already out. Every collider that enters starts a full new request.

The spawn routines keep all of their state in fields. SpawnPassengesForPickUp and SpawnPassengesForDrop each allocate a new array into the one spwned_Array field. They place passengers at station_Spawn_points_Array[startIndex] and move startIndex forward once per passenger. Then they start PickedVanish or DropedVanish. Both of those wait and then destroy whatever spwned_Array holds at that moment, not the array that existed when they were started. That is the root of the leak. Any second spawn before the first timer runs out takes over the field. The first group then has no owner.

Here is a concrete case at the second station, so stationNum 1, for a pickup with quantity 3. If the vehicle carries two colliders, or the player backs out and in again, OnTriggerEnter probably runs twice. Today both calls reset the range to 5–9 and spawn three passengers at points 5, 6 and 7, so the groups overlap. After the second spawn spwned_Array holds only the second group. Both PickedVanish coroutines wake after 4.9 seconds and destroy that second group. The first three passengers stay in the scene until DestroyAllPassengersOfPreviousMission removes clones at the next mission load.

The drop path has its own variant. Suppose the stop is entered at t0 and again at t1, with both calls less than 4.9 seconds apart. The first delayed spawn runs at t0+4.9. It fills points 5–9 and leaves startIndex at 10. The second delayed spawn runs at t1+4.9. It finds startIndex 10, which is not below endIndex + 1 = 10, so it spawns nobody. It still replaces spwned_Array with an array full of nulls. When the first DropedVanish wakes at t0+9.9, it destroys those nulls and leaves the real drop passengers in place. The shared startIndex is also read 4.9 seconds after it was set, so anything that touches it in between changes where a drop lands.

I will give each group an owner instead of patching the shared field. Pickup and drop run the same loop, so one spawn routine takes the first and last point explicitly and returns the array it built. One vanish coroutine receives that array and its delay. The two delays stay exactly as they are: 4.9 seconds for pickups and 5 for drops. I will name them as constants next to the 4.9-second drop delay, so the numbers sit together. RequestToPassenger copies startIndex and endIndex into locals at request time. It passes them through DelayInDroping, so a delayed drop uses the range chosen when the player arrived.

The second part is "one group per arrival". A counter of pending groups goes up when RequestToPassenger decides to spawn. For a drop, that is before the 4.9-second wait, so the waiting time also counts as busy. The counter goes down when that group's vanish coroutine has destroyed it. OnTriggerEnter returns early while the counter is above zero. I put the check in OnTriggerEnter, not in the public RequestToPassenger, so a direct call to RequestToPassenger still spawns while groups are pending, as it does today. OnTriggerStay and the spinner are left alone. The early return only affects passengers, not the progress toward completing the stop.

A counter, not a bool, matters for one reason. A direct RequestToPassenger call can still put two groups in flight. With a bool, the first group to vanish would clear the busy state while the second group still stands. The counter drops to zero only when the last one has gone. The groups still standing go into a list, which the next point needs.

Coroutines die with the object. DisableStation and LoadNextMission both call SetActive(false) on StationsArray[stationNumberToDisable], and that is probably this stop or its parent. A stop takes about 6.7 seconds of spinner to finish. The pickup group is gone by then, at 4.9 seconds, but a drop group spawns at 4.9 and is due to leave at 9.9. If the object is deactivated in between, its vanish never runs. The counter would then stay above zero forever. A new OnDisable therefore stops all coroutines on this component and destroys every group still in the list. It then clears the list and resets the counter. Stopping the coroutines first keeps the count consistent even when only the component is disabled and the GameObject stays active. In that case no coroutine can later count down below zero or touch groups that are already gone. The visible effect is that drop passengers standing at a stop leave when the stop is switched off, rather than staying until the next mission.

SetIndexesForSpawnPositions is a chain of ten if/else blocks that all encode the same rule: start at 5·s and end at 5·s+4 for s from 0 to 9. I will write the rule once with the two counts as constants. I will also make it report whether the station has its own points at all. Today any other s keeps the previous indices. For a fresh instance, that means startIndex 0 and endIndex 0, and one passenger would appear at the first point of the first station. After an earlier spawn of five or more it means a startIndex already past the range: nothing appears, but a null array and a vanish timer are still set up. Both outcomes are accidental. For s outside 0–9, RequestToPassenger now stops before spawning and does not count a pending group. The doc comment and the request comment now say that.

The cap of five passengers stays. The shared loop runs while i is below the quantity and first + i is not beyond last. The array is still sized by Passenger_Quantity_Array. For quantity 7 at stationNum 1, points 5 to 9 are used and slots 5 and 6 stay null. This is the same as today; only the reason in the comment changes, since there is no longer an advancing startIndex. The destroy loop still calls Destroy on every slot, nulls included, as the old vanish loops did. spwned_Array stays and keeps pointing at the most recent group, but nothing reads it to decide what to destroy any more. The Debug.Log texts for pickup and drop stay exactly as they are.

The new pieces need System.Collections.Generic for the list of standing groups. Everything else is already in use: StartCoroutine, WaitForSeconds, Instantiate and Destroy. StopAllCoroutines is the matching MonoBehaviour method. Update, DisableStation, EnableStation and LoadNextMission do not change. The mission flow and the PlayerPrefs keys they write stay as they are.

With the new lines, the first example gives one request. The counter goes to 1 and three passengers appear at points 5, 6 and 7. The second entry returns early. At 4.9 seconds exactly those three are destroyed and the counter returns to 0, so the next arrival spawns again. In the drop example the second entry at t1 is ignored. One group fills points 5–9 at t0+4.9 and is destroyed at t0+9.9.

A test should pin down four things. Two OnTriggerEnter calls in a row give one group. After the vanish delay no clone of that group remains and a new entry spawns again. A drop's points do not shift when startIndex changes during the delay. Deactivating the object between a drop spawn and its vanish leaves no passengers and a stop that accepts the next arrival. It should also check that stationIndex 11, which reads s = 10, spawns nothing, and that quantity 7 still gives five passengers and two null slots.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParkingSpotCollider : MonoBehaviour {
 
@@ -23,6 +24,21 @@
 	bool runspinner ;
 	int startIndex;
 	int endIndex;
+	/// <summary>
+	/// Groups requested but not yet vanished; a drop counts from its request, before the spawn
+	/// delay. While above zero, entering the trigger spawns nobody.
+	/// </summary>
+	int pendingPassengerBatches;
+	/// <summary>
+	/// Groups that are standing now, each removed by its own vanish coroutine.
+	/// </summary>
+	List<GameObject[]> livePassengerBatches = new List<GameObject[]>();
+
+	const int spawnPointsPerStation = 5;
+	const int stationsWithSpawnPoints = 10;
+	const float pickupVanishDelay = 4.9f;
+	const float dropSpawnDelay = 4.9f;
+	const float dropVanishDelay = 5f;
 
 	void Update() {
 		if(runspinner){
@@ -50,6 +66,11 @@
 
 	void OnTriggerEnter(Collider other){
 		
+		// One group per arrival: further colliders, or a second entry while passengers are
+		// still waiting or standing, spawn nobody.
+		if (pendingPassengerBatches > 0)
+			return;
+
 		// Subtracts one from QuestManager's counters to index Pick_Drop_Array; mission 2, station
 		// 3 reads row 1, column 2.
 		RequestToPassenger (QuestManager.Instance.missionNumber-1,QuestManager.Instance.stationIndex-1);
@@ -69,6 +90,16 @@
 		runspinner = false;
 		Spinner.SetActive (false);
 
+	}
+	void OnDisable() {
+		// Coroutines stop with the object, so groups still standing would never vanish; they go
+		// now and the stop accepts passengers again when it comes back.
+		StopAllCoroutines ();
+		for (int i = 0; i < livePassengerBatches.Count; i++) {
+			DestroyBatch (livePassengerBatches [i]);
+		}
+		livePassengerBatches.Clear ();
+		pendingPassengerBatches = 0;
 	}
 	void DisableStation() {
 		// Leaves the mission's last station (totalStationsForThisMission−1) active; this object's
@@ -105,110 +136,90 @@
 	public void RequestToPassenger(int missionNum,int stationNum){
 		
 		// Value 1 spawns passengers for pickup now, 0 spawns them for drop after 4.9 seconds, and
-		// any other value spawns nothing.
-		if (QuestManager.Instance.Pick_Drop_Array [missionNum] [stationNum] == 1) {
-			SetIndexesForSpawnPositions (missionNum, stationNum);
-			SpawnPassengesForPickUp (missionNum, stationNum);
-
-		} else if (QuestManager.Instance.Pick_Drop_Array [missionNum] [stationNum] == 0) {
-			SetIndexesForSpawnPositions (missionNum, stationNum);
-			StartCoroutine (DelayInDroping (missionNum, stationNum));
-
-
-		}
-	}
-
-
-	IEnumerator DelayInDroping(int missionNum,int stationNum) {
-		yield return new WaitForSeconds(4.9f);
-		SpawnPassengesForDrop (missionNum, stationNum);
+		// any other value, or a station without its own spawn points, spawns nothing.
+		int pickDrop = QuestManager.Instance.Pick_Drop_Array [missionNum] [stationNum];
+		if (pickDrop != 1 && pickDrop != 0)
+			return;
+		if (!SetIndexesForSpawnPositions (missionNum, stationNum))
+			return;
+		// The range is copied now, so nothing that runs during the drop delay can move the
+		// points this group uses.
+		int first = startIndex;
+		int last = endIndex;
+		pendingPassengerBatches++;
+		if (pickDrop == 1) {
+			SpawnPassengesForPickUp (missionNum, stationNum, first, last);
+		} else {
+			StartCoroutine (DelayInDroping (missionNum, stationNum, first, last));
+
+
+		}
+	}
+
+
+	IEnumerator DelayInDroping(int missionNum,int stationNum,int first,int last) {
+		yield return new WaitForSeconds(dropSpawnDelay);
+		SpawnPassengesForDrop (missionNum, stationNum, first, last);
 		yield return null;
 	}
 
-	void SpawnPassengesForPickUp(int m, int s){
-		int endIndexTemp = endIndex + 1;
+	void SpawnPassengesForPickUp(int m, int s, int first, int last){
 		Debug.Log ("Pick Passengers : " + QuestManager.Instance.Passenger_Quantity_Array [m] [s]);
-		spwned_Array = new GameObject[QuestManager.Instance.Passenger_Quantity_Array [m] [s]];
-		for (int i=0;i<QuestManager.Instance.Passenger_Quantity_Array [m] [s] ; i++) {
-			// At most five passengers appear; with quantity 7 at station 1, points 5 to 9 are used
-			// and slots 5 and 6 stay null, because startIndex still advances.
-			if (startIndex < endIndexTemp) {
-				spwned_Array [i] = Instantiate (QuestManager.Instance.passenger_Holding_Array [Random.Range (0, 2)], QuestManager.Instance.station_Spawn_points_Array [startIndex].transform.position, Quaternion.identity) as GameObject;
-				spwned_Array [i].transform.GetComponent<LookAtPassenger> ().StartLooking = true;
-			}
-			startIndex += 1;
-		}
-		StartCoroutine (PickedVanish ());
-	}
-	IEnumerator PickedVanish(){
-		yield return new WaitForSeconds(4.9f);
-		for (int i = 0; i < spwned_Array.Length; i++) {
-			Destroy (spwned_Array [i] );
-		}
-	}
-
-	void SpawnPassengesForDrop(int m, int s){
-		int endIndexTemp = endIndex + 1;
+		GameObject[] batch = SpawnPassengers (m, s, first, last);
+		StartCoroutine (VanishAfter (batch, pickupVanishDelay));
+	}
+
+	/// <summary>
+	/// Places one passenger on each point from first to last and returns the group, sized by the
+	/// station's quantity. At most five passengers appear; with quantity 7 at station 1, points 5
+	/// to 9 are used and slots 5 and 6 stay null.
+	/// </summary>
+	GameObject[] SpawnPassengers(int m, int s, int first, int last){
+		int quantity = QuestManager.Instance.Passenger_Quantity_Array [m] [s];
+		GameObject[] batch = new GameObject[quantity];
+		for (int i = 0; i < quantity && first + i <= last; i++) {
+			batch [i] = Instantiate (QuestManager.Instance.passenger_Holding_Array [Random.Range (0, 2)], QuestManager.Instance.station_Spawn_points_Array [first + i].transform.position, Quaternion.identity) as GameObject;
+			batch [i].transform.GetComponent<LookAtPassenger> ().StartLooking = true;
+		}
+		spwned_Array = batch;
+		livePassengerBatches.Add (batch);
+		return batch;
+	}
+
+	/// <summary>
+	/// Removes one group after its delay. Each call owns the group it was given, so a later
+	/// spawn cannot take its place and leave these passengers standing.
+	/// </summary>
+	IEnumerator VanishAfter(GameObject[] batch, float delay){
+		yield return new WaitForSeconds(delay);
+		DestroyBatch (batch);
+		livePassengerBatches.Remove (batch);
+		pendingPassengerBatches--;
+	}
+
+	void DestroyBatch(GameObject[] batch){
+		for (int i = 0; i < batch.Length; i++) {
+			Destroy (batch [i] );
+		}
+	}
+
+	void SpawnPassengesForDrop(int m, int s, int first, int last){
 		Debug.Log ("Drop Passengers : " + QuestManager.Instance.Passenger_Quantity_Array [m] [s]);
-		spwned_Array = new GameObject[QuestManager.Instance.Passenger_Quantity_Array [m] [s]];
-
-		for (int i=0;i<QuestManager.Instance.Passenger_Quantity_Array [m] [s] ;i++) {
-			if (startIndex < endIndexTemp) {
-				spwned_Array [i] = Instantiate (QuestManager.Instance.passenger_Holding_Array [Random.Range (0, 2)], QuestManager.Instance.station_Spawn_points_Array [startIndex].transform.position, Quaternion.identity) as GameObject;
-				spwned_Array [i].transform.GetComponent<LookAtPassenger> ().StartLooking = true;
-			}
-			startIndex +=1;
-		}
-		StartCoroutine (DropedVanish ());
-	}
-
-	IEnumerator DropedVanish(){
-		yield return new WaitForSeconds(5);
-		for (int i = 0; i < spwned_Array.Length; i++) {
-			Destroy (spwned_Array [i] );
-		}
-	}
-
-	/// <summary>
-	/// Station s gets spawn points 5s to 5s+4 for s from 0 to 9; any other s keeps the previous
-	/// indices.
-	/// </summary>
-	void SetIndexesForSpawnPositions(int m,int s){
-		if (s == 0) {
-			startIndex = 0;
-			endIndex = 4;
-		} else if (s == 1) {
-			startIndex = 5;
-			endIndex = 9;
-		}
-		if (s == 2) {
-			startIndex = 10;
-			endIndex = 14;
-		} else if (s == 3) {
-			startIndex = 15;
-			endIndex = 19;
-		}
-		if (s == 4) {
-			startIndex = 20;
-			endIndex = 24;
-		} else if (s == 5) {
-			startIndex = 25;
-			endIndex = 29;
-		}
-		if (s == 6) {
-			startIndex = 30;
-			endIndex = 34;
-		} else if (s == 7) {
-			startIndex = 35;
-			endIndex = 39;
-		}
-		if (s == 8) {
-			startIndex = 40;
-			endIndex = 44;
-		} else if (s == 9) {
-			startIndex = 45;
-			endIndex = 49;
-		}
+		GameObject[] batch = SpawnPassengers (m, s, first, last);
+		StartCoroutine (VanishAfter (batch, dropVanishDelay));
+	}
+
+
+	/// <summary>
+	/// Station s gets spawn points 5s to 5s+4 for s from 0 to 9 and true is returned; any other s
+	/// keeps the previous indices and returns false, so that station spawns nobody.
+	/// </summary>
+	bool SetIndexesForSpawnPositions(int m,int s){
+		if (s < 0 || s >= stationsWithSpawnPoints)
+			return false;
+		startIndex = s * spawnPointsPerStation;
+		endIndex = startIndex + spawnPointsPerStation - 1;
+		return true;
 	}
 	public void LoadNextMission(){
 			QuestManager.Instance.booolStationsArray [QuestManager.Instance.stationNumberToDisable] = false;
